The shared constants define sensor type codes, scaling type codes and color names, but nothing says whether a value that arrives at run time is one of them. The sensor type codes have gaps, scaling values can be combined bits, and color names match only in their exact spelling, so a hand-written range test easily accepts a bad value. Callers should be able to ask, for each of these three groups, whether a value is defined. Undefined values, including negative numbers and null, must get a plain no, not an exception. Existing constants keep their names and values.

The class offers names for numbers and strings, and that is all it offers. Code that already knows which sensor it wants is well served: it writes CAN_SENS and gets 100. Code that holds a number from somewhere else, probably a stored sensor record or a dialog, has no way to find out whether that number means anything. The header comment says as much, because it describes a class without methods.

The comment on the sensor type codes shows why this matters. The codes run from 1 to 16, skip 17, 19 and 25 to 29, and then CAN_SENS sits alone at 100. The obvious guard, something like at least 1 and at most 100, lets 17 through, and also everything from 33 to 99. The comment warns that these are sparse keys, but a warning does not help a caller who has to write the test; each one would have to repeat the list.

Scaling values have a different trap. Their comment says that each value from SCALING_ZEROSPAN onwards sets one bit and that a combined value can be taken apart with a bitwise AND, with 4 | 16 giving 20 as the example. A test that compares against each constant in turn would therefore reject 20, although the file presents it as meaningful. A test that only asks whether the number is at most 512 would reject other combinations and accept negative numbers.

Color names are the simplest group, but they have their own edge. The comment there says that only the exact lowercase spelling matches. A value such as "Blue" looks right to a person and fails every comparison with BLUE, and a missing name arrives as null.

I want one check per group, placed directly after the constants it covers. This class is the only place that knows the full set, so the knowledge belongs here and not in each consumer. A separate helper class would put the list further from the constants and make it easier to forget when a code is introduced. Turning the groups into enums would be a larger step: every use that passes an int today would need a cast, and Enum.IsDefined would still say no to a combined scaling value such as 20.

For sensor types I use a switch that names all 26 codes and falls through to a single true. A range expression with exclusions would be shorter, but it would hide the numbers again and go wrong silently if a code ever moved. Take 17 as an input. Today a caller that trusts the range 1 to 100 goes on with it and fails later, or picks a wrong branch. With the check, 17 matches no label and the answer is false. CAN_SENS at 100 matches its label and the answer is true, while 0 and -1 end in the default branch.

The switch has a useful side effect. The class comment says that the compiler accepts two constants with the same value and that uniqueness is kept by hand. Once the sensor codes are all labels in one switch, two equal codes become a duplicate label, which the compiler refuses. The same holds for the color names. That sentence in the comment is then no longer true for these two groups, so I have to correct it. It stays true for the resource identifiers and for the scaling types, where two entries share the value 0 on purpose.

For scaling types a switch would be wrong because of the combinations. I collect the ten nonzero constants in a private mask and ask whether the value has any bit outside it. The mask works out to 1023. For 20, the bits outside the mask are none, so the answer is true. For 1024, the bit lies outside, so the answer is false. For -1 all the high bits are set, so negative numbers are refused without a separate comparison. Building the mask from the names instead of writing 1023 keeps it readable and tied to the constants.

Zero deserves a thought. Both SCALING_STRAINGAGE and SCALING_TWOPOINT stand for 0, so 0 must count as defined, and with the mask it does. The check cannot say which of the two is meant, and it does not try. It also does not judge whether a combination makes sense, for instance whether SCALING_OFF may stand beside SCALING_GAIN. Nothing in these constants states such a rule, and inventing one could refuse values that work today. The comment on the check says this openly, so nobody reads more into a true than it carries.

For colors I keep the comparison exact. It is tempting to accept "Blue" as well, but then the check would approve a name that a later comparison with BLUE still misses, which is worse than refusing it. A switch on a string compares by exact value, and null simply reaches the default branch. So "blue" gives true, and "Blue", the empty string and null give false, none of them with an exception.

All three return a bool and never throw. What to do about a bad value depends on the consumer: one may skip a record, another may show a message. An exception from a class of constants would force one policy on everybody. I leave the resource identifiers out. They are names for text entries, probably chosen by code and not read as input, and a list of them would be long with little to gain.

There is a subtlety about constants and separate assemblies. The class comment explains that constant values are copied into whatever compiles against them. A method is not copied, so the check always uses the numbers of the loaded assembly. If a number here changed and a consumer were not rebuilt, it would pass its old number and might get false. That is arguably the better outcome, but it is worth a half sentence in the comment. The opening of that comment also speaks of all members being const, which needs narrowing to the constants.

The file header needs the same care, since it claims there are no methods and that every member is a compile-time constant. It remains true that there is no state and no call order, because the checks depend only on their argument. The notes beside the sensor codes and the scaling bits should point to the matching check, as that is where someone introducing a new value will be looking. The mask is private, so the public set of constants stays as it is for anything that might list it by reflection.

A test should pin the borders of each group. For sensor types: 1, 16, 18, 24, 30, 32 and 100 are defined, while -1, 0, 17, 19, 25, 29, 33, 99 and 101 are not. For scaling: 0, 512, 20 and 1023 are accepted, and 1024, 1025 and -1 are refused; 1025 matters because it mixes a known bit with an unknown one. For colors: the three constants pass, and "Blue", an empty string and null do not. A reflection test that feeds every public constant ending in _SENS to the check would also catch a code that is introduced but left out of the switch, which is an omission the compiler cannot notice.

@@ -1,18 +1,22 @@
 /*
  * Collects the sensor database's shared constants in one static class. They are integer resource
  * identifiers for text groups, sensor type codes, scaling type codes and color names. The class
- * holds no state and no methods, so there is no call order, and every member is a compile-time
- * constant. Values within a group are not always contiguous, and file order does not always match
+ * holds no state. Besides the compile-time constants it has only checks that tell whether a sensor
+ * type, scaling type or color name is defined here. They depend on their argument alone, so there
+ * is no call order.
+ * Values within a group are not always contiguous, and file order does not always match
  * numeric order. Code should therefore compare against the named constants rather than iterate
  * over numeric ranges.
  */
 namespace SELDAVIK.SensorDatabase
 {
     /// <summary>
-    /// Because the members are const, their values are copied into any assembly that compiles
-    /// against them. A changed number here takes effect elsewhere only after those assemblies are
-    /// rebuilt. The compiler also accepts two constants with the same value, so uniqueness within a
-    /// group is kept only by hand.
+    /// The values of the constants are copied into any assembly that compiles against them. A
+    /// changed number here takes effect elsewhere only after those assemblies are rebuilt, whereas
+    /// the checks always use the numbers of the loaded assembly. The compiler also accepts two
+    /// constants with the same value, so uniqueness within a group is kept only by hand. The
+    /// exceptions are the sensor type codes and the color names: they are case labels in their
+    /// checks, and the compiler rejects a duplicate label.
     /// </summary>
     public static class Const
     {
@@ -232,7 +236,8 @@
         /// <summary>
         /// Sensor type codes run from 1 to 16 without gaps, then skip 17, 19 and 25 to 29, and
         /// CAN_SENS stands apart at 100. Any lookup keyed by them must treat them as sparse keys,
-        /// not as a dense 1-based index.
+        /// not as a dense 1-based index. IsDefinedSensorType tells whether a number is one of them,
+        /// and a new code must be entered there as well.
         /// </summary>
         public const int BRIDGE_SENS = 2;
         public const int LVDT_SENS = 3;
@@ -260,6 +265,46 @@
         public const int PRESSURE_SENS = 32; // SmartCompact
         public const int CAN_SENS = 100;
 
+        /// <summary>
+        /// Tells whether a number is one of the sensor type codes above. Zero, negative numbers and
+        /// the numbers in the gaps give false.
+        /// </summary>
+        public static bool IsDefinedSensorType(int sensorType)
+        {
+            switch (sensorType)
+            {
+                case STRAINGAGE_SENS:
+                case BRIDGE_SENS:
+                case LVDT_SENS:
+                case V_SENS:
+                case CUR_SENS:
+                case FREQ_SENS:
+                case TC_SENS:
+                case RTD_SENS:
+                case PIEZO_SENS:
+                case RESISTOR_SENS:
+                case INDBRIDGE_SENS:
+                case INCREMENTAL_SENS:
+                case CHARGE_SENS:
+                case POTI_SENS:
+                case PWM_SENS:
+                case TIME_SENS:
+                case BCD_SENS:
+                case OPTICAL_STRAIN_SENS:
+                case OPTICAL_TC_SENS:
+                case OPTICAL_ACCEL_SENS:
+                case OPTICAL_GENERIC_SENS:
+                case OPTICAL_WL_SENS:
+                case SSI_SENS:
+                case IEPE_SENS:
+                case PRESSURE_SENS:
+                case CAN_SENS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // defines for scaling type
         public const int SCALING_STRAINGAGE			= 0;
         /// <summary>
@@ -272,7 +317,8 @@
         /// From here on each value sets exactly one distinct bit (1, 2, 4 up to 512), so a combined
         /// value can be split with a bitwise AND. For example, 4 | 16 gives 20, and 20 &amp;
         /// SCALING_ONE_POLYNOM_CORRECTION gives 16, which is nonzero. The zero entries set no bit
-        /// and can be detected only by comparing the whole value with 0.
+        /// and can be detected only by comparing the whole value with 0. IsDefinedScalingType tells
+        /// whether a value uses only these bits, and a new bit must be entered in its mask as well.
         /// </summary>
         public const int SCALING_ZEROSPAN			= 1;
         public const int SCALING_LINEAR_TABLE	    = 2;
@@ -286,6 +332,31 @@
         public const int SCALING_MUTIPLE_POLYNOMS	= 512;
 
 
+        /// <summary>
+        /// All scaling bits that have a name above. The two entries with value 0 add no bit.
+        /// </summary>
+        private const int SCALING_DEFINED_BITS =
+            SCALING_ZEROSPAN
+            | SCALING_LINEAR_TABLE
+            | SCALING_ONE_POLYNOM
+            | SCALING_LINEAR_TABLE_CORRECTION
+            | SCALING_ONE_POLYNOM_CORRECTION
+            | SCALING_TWO_POINT
+            | SCALING_GAIN
+            | SCALING_OFF
+            | SCALING_INTERNAL
+            | SCALING_MUTIPLE_POLYNOMS;
+
+        /// <summary>
+        /// Tells whether a scaling value is 0 or made up only of the scaling bits above. Negative
+        /// numbers and unknown bits give false. Whether a combination makes sense is not judged.
+        /// </summary>
+        public static bool IsDefinedScalingType(int scalingType)
+        {
+            return (scalingType & ~SCALING_DEFINED_BITS) == 0;
+        }
+
+
         // defines for colors
         public const string BLUE = "blue";
         /// <summary>
@@ -294,5 +365,22 @@
         /// </summary>
         public const string BLACK = "black";
         public const string SILVER = "silver";
+
+        /// <summary>
+        /// Tells whether a string is one of the color names above in exactly that spelling. Null
+        /// and names in other casing give false.
+        /// </summary>
+        public static bool IsDefinedColor(string color)
+        {
+            switch (color)
+            {
+                case BLUE:
+                case BLACK:
+                case SILVER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
